The meteor award numbers, the card-use achievement indexes and their goal counts are each typed as separate literals although they depend on one another, so changing one can silently leave the rest wrong. Make those dependencies hold by themselves, with every current value unchanged.

DESTINY_METEOR_AWARD spells out 0, 1, 2 and 3 by hand, ACHIEVELISTID spells out 17 to 20, and GOALS_CNTS writes 10 four times. None of these numbers is independent. The award is drawn with Random.Range(CASH, MAX), whose upper bound is exclusive for ints, so MAX has to sit exactly one past the last award. The achievement indexes form one consecutive block, and they are used directly as subscripts of clItems.infos. The four goals are one rule, ten cards, stated four times. The literals record the results but not the relations between them.

I want each run anchored at its first member, with every later member defined as the previous one plus one, and the shared goal held in a single private constant that the four public names take their value from. An enum would number the awards for me, but the call to Random.Range passes these members as ints and would then need casts. Dropping the four goal names in favour of one would break users such as the achievement text built from DEFENCE_TRICKS_GOAL, and would prevent one goal from diverging later. Constant expressions keep every member a compile-time int.

Suppose the achievement block moves down by one and only NICE_TRICKS_CLID is changed, to 18. Today the four indexes become 18, 18, 19 and 20, so two achievements share an entry and the last entry is never reached. With the chained form they become 18, 19, 20 and 21. Similarly, raising the common goal to 12 takes four changes today and one afterwards. With nothing changed, the awards still evaluate to 0, 1, 2 with MAX at 3, the indexes to 17 through 20, and each goal to 10.

The chain has a limit: an award appended after TRICK_CARD still needs MAX pointed at it, though the line now says what it depends on. A test should pin the present values of all twelve public members, and that MAX is one more than TRICK_CARD. No caller has to change, since names, types and values all stay.

@@ -83,9 +83,9 @@
 /// </summary>
 public static class DESTINY_METEOR_AWARD{
 	public const int CASH			= 0;
-	public const int SKILL_POINT	= 1;
-	public const int TRICK_CARD		= 2;
-	public const int MAX			= 3;
+	public const int SKILL_POINT	= CASH + 1;
+	public const int TRICK_CARD		= SKILL_POINT + 1;
+	public const int MAX			= TRICK_CARD + 1;
 }
 
 public static class DESTINY_METEOR_RD_CASH{
@@ -111,16 +111,17 @@
 /// </summary>
 public static class ACHIEVELISTID{
 	public const int NICE_TRICKS_CLID		= 17;
-	public const int MANAGE_TRICKS_CLID		= 18;
-	public const int MOVE_TRICKS_CLID		= 19;
-	public const int DEFENCE_TRICKS_CLID	= 20;
+	public const int MANAGE_TRICKS_CLID		= NICE_TRICKS_CLID + 1;
+	public const int MOVE_TRICKS_CLID		= MANAGE_TRICKS_CLID + 1;
+	public const int DEFENCE_TRICKS_CLID	= MOVE_TRICKS_CLID + 1;
 }
 
 public static class GOALS_CNTS{
-	public const int NICE_TRICKS_GOAL		= 10;
-	public const int MANAGE_TRICKS_GOAL		= 10;
-	public const int MOVE_TRICKS_GOAL		= 10;
-	public const int DEFENCE_TRICKS_GOAL	= 10;
+	private const int TRICKS_GOAL			= 10;	// shared by every kind of card
+	public const int NICE_TRICKS_GOAL		= TRICKS_GOAL;
+	public const int MANAGE_TRICKS_GOAL		= TRICKS_GOAL;
+	public const int MOVE_TRICKS_GOAL		= TRICKS_GOAL;
+	public const int DEFENCE_TRICKS_GOAL	= TRICKS_GOAL;
 }
 
 /// <summary>
